Deciding which Office application a product name is for is written out three times: the theme colour, the open-file dialog filter and the installation check each repeat the same case-sensitive "Word/DOCX, then Excel/XLSX, then PowerPoint/PPTX" tests. Nothing turns a product name into the bare search pattern, so callers that scan folders have to repeat that matching themselves. The rule should live in exactly one place and every selector should follow it. A product name should also give its search pattern the same way it gives its dialog filter. Results for today's names must not change.

Right now every selector that takes a product name does its own classification. GetThemeColor, GetFileExtensionFilter and CheckForOfficeInstallation all open with the same three-step if/else-if chain. The chain tests "Word" or "DOCX", then "Excel" or "XLSX", then "PowerPoint" or "PPTX", and only the action in each branch differs: a colour from Strings, one of the m_strFileExtensionFilter_* fields, or a ProgID handed to Type.GetTypeFromProgID. The header comment calls this a fixed order in which the first match wins. Nothing holds the three copies to that order except care. If someone adds a keyword or reorders one chain, the theme colour and the dialog filter could disagree about the same name.

There is also a real gap. The class keeps three bare wildcard patterns, m_strFileSearchFilter_Word, _Excel and _Powerpoint, but no method maps a product name to one of them. The add-file view model reads the current product name and then assigns one of those three fields to its search query, so it very probably runs a fourth copy of the same matching outside this class. That is the classification escaping the one class whose job is to own it.

I want one classifier that returns which application a name targets, and I want every selector to switch on its result. I am adding a small nested enum, OfficeProductType, with None, Word, Excel and PowerPoint. I am also adding GetProductType(string), which holds the only copy of the substring tests, in the same order and with the same case-sensitive Contains calls. None stands for "matched nothing", and each selector already turns that case into an empty string or false, so it maps straight onto today's fallbacks.

I considered a table of keyword-to-result entries walked in order, or a dictionary keyed on keyword. Neither fits well. Each application has two keywords joined by "or", and the thing that matters is the order across applications. A dictionary gives no ordering I would want to rely on. A list of tuples would hide the "first match wins" rule inside a loop that nobody reads. An explicit if chain returning an enum keeps the rule readable and puts it in exactly one spot. I also considered having GetThemeColor and the others call each other, for example the filter picker checking the colour. That would tie unrelated outputs together and break the moment a colour is reused.

GetThemeColor becomes a switch on GetProductType(p_ProductName), returning Strings.WORD_THEME_COLOR_STRING, EXCEL_THEME_COLOR_STRING or POWERPOINT_THEME_COLOR_STRING, with string.Empty in the default branch. GetFileExtensionFilter gets the same shape over the three m_strFileExtensionFilter_* fields. I am keeping their try with a bare "catch (Exception) { throw; }" because that is the file's style, and the existing comments promise that exceptions reach the caller. Every switch path returns, so the method end is unreachable and the compiler accepts it.

The new search-pattern selector, GetFileSearchFilter(string), follows the same pattern over the m_strFileSearchFilter_* fields. It returns empty for an unmatched name and lets exceptions through, just like GetFileExtensionFilter, so the two read as a pair. The add-file view model can probably switch to it later. I am not touching that file now, and its current assignments from the three internal fields keep working because those fields stay as they are.

CheckForOfficeInstallation keeps its structure: officeType starts null, blnReturn becomes true only when officeType is non-null, and exceptions are logged and give false. The if chain is replaced by a switch on GetProductType that sets officeType from Type.GetTypeFromProgID with the same three ProgID strings. The None case falls through with officeType still null. That matches the doc comment saying an unmatched product name leaves the type null and gives false, so that comment stays correct.

Null input needs care, because GetProductName returns whatever the AppSettings indexer gives, and for a missing key that is null. Today GetThemeColor(null) throws a NullReferenceException from the first Contains call, and the catch rethrows it. After the change the same exception is raised one frame deeper, inside GetProductType, and still travels out through the rethrow. The callers that pass GetProductName() straight into GetThemeColor get the same exception type they get today. In CheckForOfficeInstallation the exception is still caught by the surrounding try, logged, and the method returns false. I document this on GetProductType so nobody later adds a silent null check there, which would quietly change GetThemeColor's contract.

Here are two examples. For "Word to Excel", GetThemeColor today enters the first branch because "Word" is present and returns the Word colour string. GetFileExtensionFilter returns "Office Files|*.docx;", and CheckForOfficeInstallation asks for "Word.Application". Under the new code GetProductType returns Word, because its first test matches before "Excel" is ever checked. So the three selectors give those same three results, and the new search-pattern selector gives "*.docx". For "Excel Viewer", the first test fails and the second matches, so the answer is Excel. GetThemeColor gives "#176f40", as its comment already says, the dialog filter is "Office Files|*.xlsx;", and the search pattern is "*.xlsx".

A name such as "Archive Tool" contains none of the six keywords. Today all three chains fall through: the colour and filter come back as string.Empty, officeType stays null and the check returns false. GetProductType returns None, every switch hits its default or does nothing, and the results are identical, with the new selector also returning string.Empty. Case still matters. "word" in lower case matched nothing before and matches nothing now, because I keep string.Contains with its ordinal comparison and do not slip in a case-insensitive test.

The header comment already describes the order and the "Word to Excel" example, and both stay true. I am extending it with one sentence saying the order lives in GetProductType alone and that every selector, including the search-pattern one, goes through it. That way the next reader looks for the keywords in the right place. The GetFileExtensionFilter summary currently says it uses "the same matching order as GetThemeColor". That phrasing implies a second copy of the rule, so I am rewording it to say it classifies the name with GetProductType, keeping the notes about empty results and exceptions.

The enum is nested inside the static class and marked internal. That keeps it next to the only code that produces it, and it adds nothing to the namespace, where another assembly already has a ConfigurationSettings namespace of its own. GetProductType is internal as well, because the view models are the natural next users of the classification. All existing members keep their names and signatures. GetThemeColor, GetFileExtensionFilter and the internal filter fields are used by the app startup, the view models and the tests, and every one of those calls compiles and returns what it does today.

For tests, the existing theory already feeds GetProductName's result into GetThemeColor and GetFileExtensionFilter. I would extend it with an expected search pattern per product and assert GetFileSearchFilter against it. I would also add direct cases for GetProductType covering "Word to Excel" giving Word, "XLSX Repair" giving Excel, "PPTX" giving PowerPoint, lower-case "word" giving None, and a null name throwing NullReferenceException. The null case is the one most likely to be broken by a well-meant guard. The ordering case is the one the single classifier exists to protect.

@@ -4,7 +4,8 @@
  * logs an exception and returns what it has. A missing key gives null from the AppSettings
  * indexer, not the empty default. The selectors that take a product name match case-sensitive
  * substrings in a fixed order: Word/DOCX, then Excel/XLSX, then PowerPoint/PPTX. The first match
- * wins, so "Word to Excel" is treated as Word.
+ * wins, so "Word to Excel" is treated as Word. That order lives in GetProductType alone, and every
+ * selector, including the search-pattern one, goes through it.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,21 @@
 
         #endregion
 
+        #region OfficeProductType
+
+        /// <summary>
+        /// The Office application a product name targets; None means no keyword matched.
+        /// </summary>
+        internal enum OfficeProductType
+        {
+            None,
+            Word,
+            Excel,
+            PowerPoint
+        }
+
+        #endregion
+
         #region GetProductName
 
         internal static string GetProductName()
@@ -186,6 +202,29 @@
         }
         #endregion
 
+        #region GetProductType
+
+        /// <summary>
+        /// The single place that maps a product name to an application: case-sensitive substring
+        /// tests for Word/DOCX, then Excel/XLSX, then PowerPoint/PPTX; the first match wins and an
+        /// unmatched name gives None. A null name throws NullReferenceException to the caller.
+        /// </summary>
+        internal static OfficeProductType GetProductType(string p_ProductName)
+        {
+            if (p_ProductName.Contains("Word") || p_ProductName.Contains("DOCX"))
+                return OfficeProductType.Word;
+
+            if (p_ProductName.Contains("Excel") || p_ProductName.Contains("XLSX"))
+                return OfficeProductType.Excel;
+
+            if (p_ProductName.Contains("PowerPoint") || p_ProductName.Contains("PPTX"))
+                return OfficeProductType.PowerPoint;
+
+            return OfficeProductType.None;
+        }
+
+        #endregion
+
         #region GetThemeColor
 
         /// <summary>
@@ -197,16 +236,17 @@
         {
             try
             {
-                if (p_ProductName.Contains("Word") || p_ProductName.Contains("DOCX"))
-                    return Strings.WORD_THEME_COLOR_STRING;
-
-                else if (p_ProductName.Contains("Excel") || p_ProductName.Contains("XLSX"))
-                    return Strings.EXCEL_THEME_COLOR_STRING;
-
-                else if (p_ProductName.Contains("PowerPoint") || p_ProductName.Contains("PPTX"))
-                    return Strings.POWERPOINT_THEME_COLOR_STRING;
-
-                return string.Empty;
+                switch (GetProductType(p_ProductName))
+                {
+                    case OfficeProductType.Word:
+                        return Strings.WORD_THEME_COLOR_STRING;
+                    case OfficeProductType.Excel:
+                        return Strings.EXCEL_THEME_COLOR_STRING;
+                    case OfficeProductType.PowerPoint:
+                        return Strings.POWERPOINT_THEME_COLOR_STRING;
+                    default:
+                        return string.Empty;
+                }
             }
             catch (Exception)
             {
@@ -218,23 +258,54 @@
         #region GetFileExtensionFilter
 
         /// <summary>
-        /// Uses the same matching order as GetThemeColor. An unmatched name returns empty, and
-        /// exceptions reach the caller.
+        /// Classifies the name with GetProductType, as GetThemeColor does. An unmatched name
+        /// returns empty, and exceptions reach the caller.
         /// </summary>
         internal static string GetFileExtensionFilter(string p_ProductName)
         {
             try
             {
-                if (p_ProductName.Contains("Word") || p_ProductName.Contains("DOCX"))
-                    return m_strFileExtensionFilter_Word;
-
-                else if (p_ProductName.Contains("Excel") || p_ProductName.Contains("XLSX"))
-                    return m_strFileExtensionFilter_Excel;
-
-                else if (p_ProductName.Contains("PowerPoint") || p_ProductName.Contains("PPTX"))
-                    return m_strFileExtensionFilter_Powerpoint;
-
-                return string.Empty;
+                switch (GetProductType(p_ProductName))
+                {
+                    case OfficeProductType.Word:
+                        return m_strFileExtensionFilter_Word;
+                    case OfficeProductType.Excel:
+                        return m_strFileExtensionFilter_Excel;
+                    case OfficeProductType.PowerPoint:
+                        return m_strFileExtensionFilter_Powerpoint;
+                    default:
+                        return string.Empty;
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        #endregion
+
+        #region GetFileSearchFilter
+
+        /// <summary>
+        /// Returns the bare wildcard pattern for the application a product name targets, using the
+        /// same classification as GetFileExtensionFilter. For example, "DOCX Repair" gives
+        /// "*.docx". An unmatched name returns empty, and exceptions reach the caller.
+        /// </summary>
+        internal static string GetFileSearchFilter(string p_ProductName)
+        {
+            try
+            {
+                switch (GetProductType(p_ProductName))
+                {
+                    case OfficeProductType.Word:
+                        return m_strFileSearchFilter_Word;
+                    case OfficeProductType.Excel:
+                        return m_strFileSearchFilter_Excel;
+                    case OfficeProductType.PowerPoint:
+                        return m_strFileSearchFilter_Powerpoint;
+                    default:
+                        return string.Empty;
+                }
             }
             catch (Exception)
             {
@@ -255,17 +326,17 @@
             Type officeType = null;
             try
             {
-                if (p_ProductName.Contains("Word") || p_ProductName.Contains("DOCX"))
-                {
-                    officeType = Type.GetTypeFromProgID("Word.Application");
-                }
-                else if (p_ProductName.Contains("Excel") || p_ProductName.Contains("XLSX"))
-                {
-                    officeType = Type.GetTypeFromProgID("Excel.Application");
-                }
-                else if (p_ProductName.Contains("PowerPoint") || p_ProductName.Contains("PPTX"))
-                {
-                    officeType = Type.GetTypeFromProgID("PowerPoint.Application");
+                switch (GetProductType(p_ProductName))
+                {
+                    case OfficeProductType.Word:
+                        officeType = Type.GetTypeFromProgID("Word.Application");
+                        break;
+                    case OfficeProductType.Excel:
+                        officeType = Type.GetTypeFromProgID("Excel.Application");
+                        break;
+                    case OfficeProductType.PowerPoint:
+                        officeType = Type.GetTypeFromProgID("PowerPoint.Application");
+                        break;
                 }
 
                 if (officeType != null)
